When a deck or BGM load in BackgroundLoadRoutine falls back to a substitute sprite, the routine overwrites Index, AssetId and AssetPath with the substitute's values. After that, nothing on the routine says what was originally asked for, or that a substitute was used at all. Code holding the routine should be able to learn, for these two loads, whether the sprite being loaded is the requested one, a substitute for a missing file, or a substitute for an empty first result. It should also be able to read the original number, key and path. Which sprites get loaded must not change.

The deck and BGM loads both start from the caller's Index, pack it into AssetId and build AssetPath from it. Those three fields double as working storage. When the resolved file does not exist, the routine puts 1 into Index, packs a different key and builds a different path. When it later needs a second load, it does the same again, with Index 1 for the deck and Index 0 for BGM. Each time the previous values are simply gone.

That matters because a substitute is indistinguishable from the real thing once it is chosen. The caller's callback is invoked with a key, a handle and a sprite, and on the second load that key is the substitute's. Someone who asked for one deck picture and gets a key they never built has no field on the routine that connects the two.

Take a deck load with Index 7 while loadType is Resources and the resolved file is missing. Under the present lines the requested key is PackKeyLayoutA(62u, 1u, 7, 8u, 5u), but by the time the load starts Index is 1 and AssetId is PackKeyLayoutD(75u, 1u, 1, 5u, 6u). The 7 survives nowhere in those fields. With the new members, RequestedIndex is 7, RequestedAssetId is the PackKeyLayoutA value, RequestedAssetPath is the path built from 7, and Choice is MissingFileFallback.

The tempting cheap answer is to keep only the original Index and let readers compare it with the current one. That fails on exactly the values the fallbacks use. A deck request for Index 1 whose file is missing ends up with Index 1 again, yet the key layout and the path are different. A BGM request for Index 0 that reaches the second load has the same problem. The number alone cannot say whether a substitution happened, so the routine has to state it.

For the same reason I do not want a single boolean as the stored state. The two substitutions have different causes: one is decided before any load because a file is absent, the other after a load that left the relay's sprite null. Somebody looking into a wrong picture wants to know which of the two it is. A small enum holds that, and IsFallbackChosen gives the yes-or-no answer to code that does not care about the cause.

Another route is to stop overwriting Index and keep the substitute in locals. That would change what Index, AssetId and AssetPath mean to anything else in SpriteLoader that reads them after a load, and I would have to check every such reader. Leaving those fields as the current candidate and adding separate fields for the request is purely additive. A reader of the old fields sees the values it sees today.

I also consider passing the information through the callback. Its signature is shared: elsewhere in the program it is called as OnLoaded(key, handle, sprite), so a fourth argument would break working code. Fields on the routine avoid that. The relay already keeps a back reference to the routine according to its own comment, so code on that side can probably reach the new fields without further plumbing.

Timing is the part to get right. Unity runs a started coroutine synchronously up to its first yield, so a load that finds its sprite at once may call back before StartCoroutine even returns. If Choice were updated after that call, a callback reading it would see the previous candidate. The record therefore has to be made while the candidate is being picked, ahead of StartCoroutine, both for the request and for each substitute.

To keep the record and the overwrite from drifting apart, I put them in one helper. SwitchToFallback takes the reason and the fixed index, sets Choice and then Index, and the key and path are packed right after it as they are now. BeginRequest does the counterpart for the first candidate: it copies Index, AssetId and AssetPath and sets Choice to Requested. It has to run after the path is built and before the existence check can replace anything.

Both substitutions can happen in one deck run. With loadType Resources and a missing file, the first load already uses the substitute, and if that leaves the relay's sprite null, the second load starts because the condition only excludes Downloaded. Choice then moves from Requested to MissingFileFallback to EmptyResultFallback. The requested values are written only by BeginRequest, so they still describe the original request. Choice names the latest candidate, which is the one a callback is about to hear of.

BGM has a different pairing. Its second load is only considered when loadType is not Resources, while its file check needs Resources. With Index 12, loadType Downloaded and an empty first result, Index today becomes 0 and the key becomes PackKeyLayoutD(4294967252u, 0u, 0, 0u, 6u). Afterwards Index and AssetId are still those values, but RequestedIndex reads 12, RequestedAssetId reads PackKeyLayoutA(4294967187u, 1u, 12, 3u, 0u), and Choice reads EmptyResultFallback.

An instance may be run more than once, so stale answers deserve thought. Every deck or BGM step 0 goes through BeginRequest, which replaces all four values, and a previous run's Choice cannot leak into the next one. Before the first such step, Choice is NotChosen, the enum's zero value, so a fresh routine does not claim that anything was requested. IsFallbackChosen is false in both NotChosen and Requested.

The fields say which candidate is being loaded, not whether a sprite finally arrived. The second load hands its result straight to the caller's callback, so the routine does not see it. I write that in the comment on Choice so nobody reads it as a success flag. I also state there that only the deck and BGM loads maintain it, because an instance driven by some other method would otherwise look as if it had answered.

Tests should pin the sequence rather than just the end state. A deck load with Index 7 and an existing file should keep Requested and equal current and requested keys. The same load with a missing file should give MissingFileFallback with RequestedIndex 7 and Index 1. Index 1 with a missing file should still report a substitute. A second load should report EmptyResultFallback from inside the callback itself, which guards the ordering before StartCoroutine. A rerun on the same instance should start again from Requested.

@@ -6,7 +6,9 @@
  * in Current, so an enclosing Unity coroutine waits on it, and a step-1 call sets State back to
  * -1. BackgroundLoadRoutine can also switch to a fallback key and path before loading when a file
  * check fails, and it routes the first result through a CallbackRelay whose sprite field decides
- * in step 1 whether a second load starts with the caller's own callback.
+ * in step 1 whether a second load starts with the caller's own callback. Its deck and BGM loads
+ * also record the number, key and path that were first asked for, and whether the current
+ * candidate is that request or one of the two fallbacks.
  */
 using System;
 using System.Collections;
@@ -799,6 +801,84 @@
         /// </summary>
         private SpriteLoader.BackgroundLoadRoutine.CallbackRelay captureContext;
 
+        /// <summary>
+        /// Tells which candidate a deck or BGM load is using, and why.
+        /// </summary>
+        internal enum SpriteChoice
+        {
+            /// <summary>
+            /// No deck or BGM load has run step 0 on this instance yet.
+            /// </summary>
+            NotChosen,
+            /// <summary>
+            /// The sprite built from the caller's own Index.
+            /// </summary>
+            Requested,
+            /// <summary>
+            /// A substitute picked before the first load because the resolved file does not exist.
+            /// </summary>
+            MissingFileFallback,
+            /// <summary>
+            /// A substitute picked for the second load because the first one left no sprite.
+            /// </summary>
+            EmptyResultFallback
+        }
+
+        /// <summary>
+        /// Candidate described by Index, AssetId and AssetPath. It is set before the matching load
+        /// starts, so a callback can already read it. It does not say whether that load succeeds.
+        /// Only AdvanceDeckLoad and AdvanceBgmLoad maintain it.
+        /// </summary>
+        internal SpriteChoice Choice;
+        /// <summary>
+        /// Index as it was when the latest deck or BGM load began. Fallbacks leave it alone.
+        /// </summary>
+        internal uint RequestedIndex;
+        /// <summary>
+        /// Key packed from RequestedIndex. It differs from the key given to the callback when a
+        /// fallback with another key was loaded.
+        /// </summary>
+        internal ulong RequestedAssetId;
+        /// <summary>
+        /// Path built from RequestedIndex, before any fallback replaced AssetPath.
+        /// </summary>
+        internal string RequestedAssetPath;
+
+        /// <summary>
+        /// True when the current candidate is a substitute. Comparing Index with RequestedIndex is
+        /// not enough, because a caller may ask for the same number that a fallback uses.
+        /// </summary>
+        internal bool IsFallbackChosen
+        {
+            get
+            {
+                return Choice == SpriteChoice.MissingFileFallback
+                    || Choice == SpriteChoice.EmptyResultFallback;
+            }
+        }
+
+        /// <summary>
+        /// Records the first candidate of a run. Call it once Index, AssetId and AssetPath describe
+        /// the request and before a fallback can overwrite them.
+        /// </summary>
+        private void BeginRequest()
+        {
+            RequestedIndex = Index;
+            RequestedAssetId = AssetId;
+            RequestedAssetPath = AssetPath;
+            Choice = SpriteChoice.Requested;
+        }
+
+        /// <summary>
+        /// Records why the current candidate is given up and puts the fallback's fixed number into
+        /// Index. The caller repacks AssetId and rebuilds AssetPath afterwards.
+        /// </summary>
+        private void SwitchToFallback(SpriteChoice fallback, uint fallbackIndex)
+        {
+            Choice = fallback;
+            Index = fallbackIndex;
+        }
+
         public void RejectWriteCurrentB()
         {
             throw new NotSupportedException();
@@ -855,6 +935,8 @@
                 AssetId = 0UL;
                 AssetId = ResourceHandle.PackKeyLayoutA(62u, 1u, Index, 8u, 5u);
                 AssetPath = $"deckID{Index:shop/deleteSettlement}";
+                // Keep the request before the check below can replace it.
+                BeginRequest();
                 // The existence check runs only when loadType is Resources. With any other source,
                 // the first key and path are used as built.
                 if (ResourceManager.loadType == ResourceManager.LoadSource.Resources)
@@ -869,7 +951,7 @@
                     // and path replace the first choice before any load starts.
                     if (!ResourceManager.IsFileExists(resolvedPath, AssetId, resolvedFile))
                     {
-                        Index = 1u;
+                        SwitchToFallback(SpriteChoice.MissingFileFallback, 1u);
                         AssetId = ResourceHandle.PackKeyLayoutD(75u, 1u, Index, 5u, 6u);
                         AssetPath = $"百{Index:story}";
                     }
@@ -892,9 +974,11 @@
             case 1:
                 if (ResourceManager.loadType != ResourceManager.LoadSource.Downloaded && captureContext.sprite == null)
                 {
+                    // Choice moves on even if step 0 already picked a substitute; the requested
+                    // values still describe the original request.
                     // The second attempt uses Index 1, another key layout and the caller's own
                     // callback from the relay, so its result does not pass through RelaySprite9.
-                    Index = 1u;
+                    SwitchToFallback(SpriteChoice.EmptyResultFallback, 1u);
                     AssetId = ResourceHandle.PackKeyLayoutA(4294967169u, 0u, Index, 3u, 7u);
                     AssetPath = $"userLevel{Index: OutOfBounds}";
                     Current = ResourceManagerInstance.StartCoroutine(SpriteLoader.LoadSpriteByHandleKey(AssetPath, AssetId, captureContext.onLoaded));
@@ -950,6 +1034,8 @@
                 AssetId = 0UL;
                 AssetId = ResourceHandle.PackKeyLayoutA(4294967187u, 1u, Index, 3u, 0u);
                 AssetPath = $"bgm{Index:userCardList}";
+                // Keep the request before the check below can replace it.
+                BeginRequest();
                 if (ResourceManager.loadType == ResourceManager.LoadSource.Resources)
                 {
                     string resolvedPath = AssetPath;
@@ -959,7 +1045,7 @@
                     {
                         // Index 1 and a second PackKeyLayoutA key replace the first choice when
                         // the resolved file is missing.
-                        Index = 1u;
+                        SwitchToFallback(SpriteChoice.MissingFileFallback, 1u);
                         AssetId = ResourceHandle.PackKeyLayoutA(4294967239u, 1u, Index, 3u, 1u);
                         AssetPath = $"scriptName{Index:status_before_evolution}";
                     }
@@ -979,9 +1065,10 @@
                 // sprite null.
                 if (ResourceManager.loadType != ResourceManager.LoadSource.Resources && captureContext.sprite == null)
                 {
+                    // Choice is set before the load starts, because the callback may run at once.
                     // The retry uses Index 0 and a PackKeyLayoutD key with the caller's own
                     // callback.
-                    Index = 0u;
+                    SwitchToFallback(SpriteChoice.EmptyResultFallback, 0u);
                     AssetId = ResourceHandle.PackKeyLayoutD(4294967252u, 0u, Index, 0u, 6u);
                     AssetPath = $"userID{Index:gachaResultList}";
                     Current = ResourceManagerInstance.StartCoroutine(SpriteLoader.LoadSpriteByHandleKey(AssetPath, AssetId, captureContext.onLoaded));
